A handbook row carries two reward type codes, each with its own integer array, but it cannot say whether either reward is actually filled in. Whoever reads the second array has to know that a nonzero type needs at least two entries, and a row with too few looks valid until an index fails. Let a row report whether its first reward is usable (nonzero type, at least one value), whether its second is (nonzero type, at least two values), how many rewards are usable, and whether a type is set without enough values. Existing column reads must behave as today.

The row exposes RewordType1, Value1, RewordType2 and Value2 as four independent columns. Each getter runs Initialize and hands back what was loaded, and nothing ties a type code to its array. The only place where the relation is spelled out is the comment inside Value1, which says that GetRewordInfos reads Value2 at indexes 0 and 1 and that a row with a nonzero RewordType2 therefore needs at least two entries there. That is a rule about the data, written down as prose and not available to code.

The consequence is that every consumer has to repeat the rule or trust the table. Take a row with RewordType2 equal to 3 and Value2 holding the single entry 1001. Today the row returns 3 and a one-element array, both of which look fine taken alone, and a reader that goes on to index 1 gets an IndexOutOfRangeException. The exception appears at the reader, far from the row that is really at fault.

I want the row itself to answer the question, because it owns both halves of the pair. So I add HasReword1 beside Value1 and HasReword2 beside Value2, each true only when the type is nonzero and the array is long enough. With the row above, HasReword2 is false. With the same type and Value2 holding 1001 and 5, it is true.

The two rewards do not get the same threshold. For the second, the comment gives a firm number, so MinValue2Count is 2. For the first there is no such statement about which positions are read, and inventing a two-entry rule could mark good rows as bad. The least I can defend is that a reward with a type needs some value, so MinValue1Count is 1. Whether every first-reward type really carries a value is something that still has to be checked against the table; if one does not, that constant is the single thing to revisit.

A plain false from HasReword2 has two causes, though: the row offers no second reward, or it offers one that is filled in badly. The first is normal and the second is a data mistake, and a screen or a table check probably wants to treat them differently. HasIncompleteReword separates them. It is true when either type is nonzero while its usable check fails. The one-entry row gives true, and a row with both types at 0 gives false, whatever its arrays hold.

RewordCount completes the set by counting the usable rewards, so the answer is 0, 1 or 2. A row with RewordType1 equal to 1, Value1 holding 50, and the broken second reward from before gives 1, while HasIncompleteReword is true at the same time. I find that combination useful: a caller can still show the good reward and know that the other one needs attention. Under the present lines the same caller has to fetch four properties and compare lengths by hand to learn as much.

I considered storing the answers in fields filled during Initialize, as the columns are. I decide against it because the columns have protected setters, so a subclass that assigns Value2 after loading would leave a stored answer stale. Comparing an integer and an array length on each read costs next to nothing and always matches what the row currently holds. It also leaves the loading path exactly as it is, with Initialize still calling InitializeGeneratedFields and then the base method.

Another route is to have Value2 pad a short array, or return an empty one when the type is 0. That would hide the mistake and change what existing readers receive, and the missing number would turn into an invented 0. Throwing while the row loads is no better, since every getter goes through Initialize and one bad reward would then make even AnimId unreadable. HandBookDataConfigCategory compares AnimId with its unlock types and keys its dictionary by it, so that read in particular has to keep working for rows with incomplete rewards.

The shared test lives in one small private static method, IsRewordFilled, which takes the type, the array and the minimum length. It checks the array for null before looking at its length, because an empty cell may well come back as null from the column query, and asking a row whether it has a reward should never be the thing that fails. The type test is against 0 and not greater than 0, because the existing comment speaks of a nonzero code, so a negative code would count as set.

Each new getter calls Initialize first, like the ones already in the class, so it is safe to ask for RewordCount or HasIncompleteReword before any column has been touched. It also keeps the header's sentence about every property getter true. The new properties have no setters, since they are conclusions from the columns and not data of their own. I extend the header so that nobody goes looking for table columns with these names, and the comment inside Value1 now points to HasReword2 as the check for its two-entry rule.

The existing members keep their names, types and results. Value1 and Value2 still return the stored arrays and not copies, and a short array still comes back short. GetRewordInfos probably deserves to ask HasReword2 before indexing, but that is a separate decision about what the handbook should show for a broken row, and I leave it to that code.

Tests should pin the boundaries. For the second reward: type 0 with two entries is not usable and not incomplete, type 3 with one entry is incomplete, and type 3 with two or three entries is usable. For the first, one entry is enough, and a null or empty array under a nonzero type is incomplete. One test should read HasReword1 on a fresh row before anything else, to prove that it triggers loading, and another should cover a row with both rewards filled, where RewordCount is 2.

@@ -3,7 +3,8 @@
  * AnimId, an AddUnit, a Tutorial string and an UnlockKind. Every property getter calls Initialize,
  * so the first read loads all eight columns through InitializeGeneratedFields and later reads
  * return cached values. HandBookDataConfigCategory indexes rows by AnimId and reads RewordType2
- * and Value2 to build reward entries.
+ * and Value2 to build reward entries. HasReword1, HasReword2, RewordCount and HasIncompleteReword
+ * are not columns: they are worked out from the loaded reward columns on each read.
  */
 using ETModel;
 namespace ETHotfix
@@ -48,7 +49,8 @@
 		{
 			// Value1 and Value2 return the stored arrays, not copies;
 			// HandBookDataConfigCategory.GetRewordInfos reads Value2 at indexes 0 and 1, so a row
-			// with a nonzero RewordType2 needs at least two entries there.
+			// with a nonzero RewordType2 needs at least two entries there. HasReword2 checks
+			// exactly that.
 			get
 			{
 				Initialize();
@@ -60,6 +62,21 @@
 			}
 		}
 		/// <summary>
+		/// Fewest entries Value1 must hold for the first reward to be usable.
+		/// </summary>
+		protected const int MinValue1Count = 1;
+		/// <summary>
+		/// True when RewordType1 is nonzero and Value1 holds at least MinValue1Count entries.
+		/// </summary>
+		public bool HasReword1
+		{
+			get
+			{
+				Initialize();
+				return IsRewordFilled(m_RewordType1, m_Value1, MinValue1Count);
+			}
+		}
+		/// <summary>
 		/// <para>RewordType2</para>
 		/// </summary>
 		protected int m_RewordType2;
@@ -95,6 +112,21 @@
 			protected set
 			{
 				m_Value2 = value;
+			}
+		}
+		/// <summary>
+		/// Fewest entries Value2 must hold for the second reward to be usable.
+		/// </summary>
+		protected const int MinValue2Count = 2;
+		/// <summary>
+		/// True when RewordType2 is nonzero and Value2 holds at least MinValue2Count entries.
+		/// </summary>
+		public bool HasReword2
+		{
+			get
+			{
+				Initialize();
+				return IsRewordFilled(m_RewordType2, m_Value2, MinValue2Count);
 			}
 		}
 		/// <summary>
@@ -176,6 +208,38 @@
 				m_UnlockKind = value;
 			}
 		}
+		/// <summary>
+		/// Number of usable rewards in this row, from 0 to 2.
+		/// </summary>
+		public int RewordCount
+		{
+			get
+			{
+				Initialize();
+				var count = 0;
+				if (HasReword1)
+				{
+					count++;
+				}
+				if (HasReword2)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// True when a reward type is set but its array holds too few entries, which is a mistake in
+		/// the table. A row that simply offers no reward returns false.
+		/// </summary>
+		public bool HasIncompleteReword
+		{
+			get
+			{
+				Initialize();
+				return (m_RewordType1 != 0 && !HasReword1) || (m_RewordType2 != 0 && !HasReword2);
+			}
+		}
 		public HandBookDataConfig()
 		{
 			m_HasBonus = false;
@@ -192,6 +256,13 @@
 			}
 			InitializeGeneratedFields();
 			return base.Initialize();
+		}
+		/// <summary>
+		/// A reward is filled when its type is nonzero and its array has at least minCount entries.
+		/// </summary>
+		private static bool IsRewordFilled(int type, int[] value, int minCount)
+		{
+			return type != 0 && value != null && value.Length >= minCount;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
